The scoring details view repeats itself in ways that make small changes error-prone. Every application resource is fetched with its own cast and lookup, the cached notice and the results heading each build their label by hand, the localized texts are spelled with their full namespace each time, and several steps sit in one-line methods used only once. Please simplify this so that each of these things is expressed once and the display sequence can be read in one place. What the user sees must not change: same texts, styles, frame color, order and resource keys.

The weakness here is repetition, not wrong behavior. The expression `Application.Current.Resources[...]` with a cast in front of it occurs six times: four times for `ResultStyle` inside the default value of `ResultDisplayContentProviderProperty`, and twice for `Style` in the two static label styles. Each time the only things that matter are the type and the key, yet both are buried in a long line. The two provider lines are so wide that a swapped key and value would be easy to overlook.

The second repetition is the label. `DisplayCachedLabel` and `SetResultLabel` both create a `Label` with an object initializer that sets exactly `Style` and `Text`. The localized strings add to the noise, because `NIRS_brineLix_App.Localization.AppResources` is written out in full at each use. In the heading, that prefix appears three times within one conditional expression, and the word `Results` is needed in both of its branches.

The third awkwardness is the set of pass-through methods. `ClearPrevious` only clears the stack's children, `SetBackgroundColorOfFrame` only assigns a converted color, and `DisplayScoringResults` only forwards the items to `AddResultViews`. Each wraps a single statement and is called from `DisplayBundle`. Someone who wants to know what happens to the stack and the frame has to jump between methods to collect three statements.

For the lookups I want one small generic static method, `GetAppResource<T>`, which does the cast and the indexer access and nothing else. It has to be static because it runs from static field initializers. It also must not depend on another static field of the type, since those initializers run in textual order and the provider property comes before the two styles. The method touches only `Application.Current`, so that is safe today, and I want a short remark on it so that nobody adds a cached dictionary field there later.

I considered going further and composing the `ResultStyle` keys from a word such as Result or Outlier, since the four names follow a pattern. I decide against it. The keys are defined elsewhere, probably in XAML, and a text search for the full key should still lead to this code. Keeping each key as a whole literal costs a few characters and keeps that link intact. Breaking each `ResultDisplayStyle.From` call over three lines puts the key style above the value style, which makes the pairing easy to check.

I also leave failure behavior alone. If a resource is absent or has another type, the same indexer and an equivalent cast still raise the error at the same moment, during type initialization. A softer lookup with a fallback would hide a broken setup and would be a change in behavior. The cast through an unconstrained `T` works for reference types and for boxed values alike, so it makes no difference which of the two `ResultStyle` is.

For the labels, `CreateLabel` takes a style and a text and returns the `Label`. I do not let it add the label to the stack, because the two callers differ there: the cached notice is wrapped in a horizontal `StackLayout` first, while the heading goes straight into `scoringResultsStack`. A helper that also did the adding would need a flag for the wrapping, which would replace a little duplication with a branch.

The heading becomes a base text with an optional suffix. Suppose the localized values are "Results" and "Local analysis". With `isLocalScoring` true, the present conditional gives "Results (Local analysis)", and with false it gives "Results". In the new form the text starts as "Results"; for true, " (" plus "Local analysis" plus ")" is appended, giving "Results (Local analysis)" again, and for false it stays "Results". The strings are identical, and the shared word is now written once.

The long prefix goes away through a using alias for `AppResources`, not through importing the whole `NIRS_brineLix_App.Localization` namespace. The existing code spells the type out in full, perhaps because another type of the same name is around, and an alias states exactly which one is meant. One point still has to be checked when building: a type called `AppResources` declared directly in one of the namespaces enclosing this class would take precedence over the alias. That is probably not the case, and a compile plus a look at the displayed texts settles it.

The three pass-through methods fold into `DisplayBundle`. Clearing stays the first statement, ahead of reading `Bundle` and the null check, so the remark above it remains true. After the content is created, the frame color is set, then the heading is added, then the result views are appended with `layoutAlwaysLeft: true`. That is the present order, and it matters, because the heading has to be the first child. I keep `SetResultLabel` and `DisplayCachedLabel` as methods, since one contains a decision and the other a bit of layout, so their names still carry meaning.

Nothing public moves. `ResultDisplayContentProviderProperty` keeps its name, type and default, which matters because the use-case details view puts its own provider into an item template through that very property. The methods that disappear have no access modifier, so they are private and no other class can call them. If another part of this partial class used them, the compiler would say so at once.

A test for this should pin the visible result, not the helpers. With a locally scored bundle, the first child of the stack should be a label whose text carries the bracketed suffix, followed by one child for each view handed to the callback, and the frame should have the converted color. With a bundle scored elsewhere, the heading is the plain text. Setting a second bundle afterwards should leave only the second one's children. Such a test needs the application resources loaded before the type is first touched, exactly as today.

@@ -17,6 +17,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Windows.Input;
+using AppResources = NIRS_brineLix_App.Localization.AppResources;
 
 namespace NIRS_brineLix_Mobile.Templates.ContentViews
 {
@@ -68,15 +69,28 @@
                 typeof(IResultDisplayContentProvider),
                 typeof(ScoringDetails),
                 new DefaultResultDisplayContentProvider(
-                     ResultDisplayStyle.From((ResultStyle)Application.Current.Resources["ResultStyle_Default_Result_Key"], (ResultStyle)Application.Current.Resources["ResultStyle_Default_Result_Value"]),
-                     ResultDisplayStyle.From((ResultStyle)Application.Current.Resources["ResultStyle_Default_Outlier_Key"], (ResultStyle)Application.Current.Resources["ResultStyle_Default_Outlier_Value"])));
+                    ResultDisplayStyle.From(
+                        GetAppResource<ResultStyle>("ResultStyle_Default_Result_Key"),
+                        GetAppResource<ResultStyle>("ResultStyle_Default_Result_Value")),
+                    ResultDisplayStyle.From(
+                        GetAppResource<ResultStyle>("ResultStyle_Default_Outlier_Key"),
+                        GetAppResource<ResultStyle>("ResultStyle_Default_Outlier_Value"))));
 
         /// <summary>
         /// Both styles are looked up once when the type is initialized, so the application
         /// resources must be loaded before the first ScoringDetails is created.
         /// </summary>
-        static readonly Style s_resultLabelStyle = (Style)Application.Current.Resources["NanoLabel"];
-        static readonly Style s_cachedLabelStyle = (Style)Application.Current.Resources["MicroGreyLabel"];
+        static readonly Style s_resultLabelStyle = GetAppResource<Style>("NanoLabel");
+        static readonly Style s_cachedLabelStyle = GetAppResource<Style>("MicroGreyLabel");
+
+        /// <summary>
+        /// The static initializers above call this method, so it must not depend on any static
+        /// field of this type, which might not be set yet.
+        /// </summary>
+        static T GetAppResource<T>(string key)
+        {
+            return (T)Application.Current.Resources[key];
+        }
                 
         public ScoringDetails()
         {
@@ -114,7 +128,7 @@
         {
             // Clearing comes before the null checks, so a null or unscored bundle still removes
             // the previous results instead of leaving them visible.
-            ClearPrevious();
+            scoringResultsStack.Children.Clear();
 
             NirsBundle bundle = Bundle;
             if (bundle == null)
@@ -133,58 +147,46 @@
             ResultDisplayContent resultDisplayContent =
                 ResultDisplayContentProvider.CreateResultDisplayContent(bundle.NirsScoring);
 
-            SetBackgroundColorOfFrame(resultDisplayContent.BackgroundColor);
+            bundleFrame.BackgroundColor = resultDisplayContent.BackgroundColor.ToColor();
 
             // The heading is added before the result items, so it stays the first child of the
             // stack.
             SetResultLabel(bundle.NirsScoring.IsLocalScoring);
-            
-            DisplayScoringResults(resultDisplayContent.ResultDisplayItems);
-        }
 
-        void ClearPrevious()
-        {
-            scoringResultsStack.Children.Clear();
+            // The callback ignores the index and appends each view it receives to the stack below
+            // the heading; layoutAlwaysLeft is passed as true.
+            resultDisplayContent.ResultDisplayItems.AddResultViews(
+                (resultView, index) => scoringResultsStack.Children.Add(resultView),
+                layoutAlwaysLeft: true);
         }
 
         void DisplayCachedLabel()
         {
-            Label cachedLabel = new Label()
-            {
-                Style = s_cachedLabelStyle,
-                Text = NIRS_brineLix_App.Localization.AppResources.Offline_MeasurementCached
-            };
+            Label cachedLabel = CreateLabel(s_cachedLabelStyle, AppResources.Offline_MeasurementCached);
             
             // The label is wrapped in a horizontal StackLayout through the project's layout
             // extensions before being added.
             scoringResultsStack.Children.Add(new StackLayout().Horizontal().AddItem(cachedLabel));
         }
 
-        void SetBackgroundColorOfFrame(BackgroundColor backgroundColor)
+        void SetResultLabel(bool isLocalScoring)
         {
-            bundleFrame.BackgroundColor = backgroundColor.ToColor();
+            string text = AppResources.Results;
+            if (isLocalScoring)
+            {
+                text += " (" + AppResources.LocalAnalysis + ")";
+            }
+
+            scoringResultsStack.Children.Add(CreateLabel(s_resultLabelStyle, text));
         }
 
-        void SetResultLabel(bool isLocalScoring)
+        static Label CreateLabel(Style style, string text)
         {
-            Label heading = new Label()
+            return new Label()
             {
-                Style = s_resultLabelStyle,
-                Text = isLocalScoring
-                    ? NIRS_brineLix_App.Localization.AppResources.Results + " (" + NIRS_brineLix_App.Localization.AppResources.LocalAnalysis + ")"
-                    : NIRS_brineLix_App.Localization.AppResources.Results
+                Style = style,
+                Text = text
             };
-            
-            scoringResultsStack.Children.Add(heading);
-        }
-
-        void DisplayScoringResults(ResultDisplayItem[] resultDisplayItems)
-        {
-            // The callback ignores the index and appends each view it receives to the stack below
-            // the heading; layoutAlwaysLeft is passed as true.
-            resultDisplayItems.
-            AddResultViews((resultView, index) => scoringResultsStack.Children.Add(resultView), 
-                           layoutAlwaysLeft: true);
         }
     }
 }
